The keyboard shortcuts exist only as separate constants, so nothing can answer which commands sit on a given key. The same key is deliberately reused, both across sections and inside one (view and edit opening share F12), and today the only way to see such overlaps is to read the whole class. Make the shortcuts queryable: for each section, and for the class as a whole, a key should lead to the names of all commands bound to it, and an unused key to none. Every existing shortcut constant must keep its name and value.

The class is a flat list of `KeyData` constants, grouped by regions and comments. A constant answers one question well: which key belongs to a command I already know. It cannot answer the reverse question, which commands belong to a key I already have. That reverse question is the one that matters when somebody picks a key for a new command, or wants to show a user what a key does.

The need comes from the way keys are assigned here. The comment on the contract section says that modifiers are combined elsewhere, so the same key may appear in several sections. Reuse also happens inside a section: `OpenView` and `OpenEdit` are both `KeyData.F12`, and the state of the element decides which one runs. The compiler is content with two constants of equal value, so an intended overlap and an accidental one look exactly alike, and only a careful reader notices either.

What I want is therefore a mapping from key to command names that tolerates several names per key. That rules out the most obvious structure, a dictionary keyed by `KeyData`. With `F12` entered for both opening commands, the second entry would throw during construction. `ILookup<KeyData, string>` fits directly: it groups any number of names under one key, it offers no way to modify it, and its indexer returns an empty sequence for a key that is absent, so a caller needs no special case for an unused key.

I build each lookup from a `Dictionary<string, KeyData>` keyed by command name. That direction is unique by nature, because all the constants live in one class and cannot share a name. It also reads like the constants themselves, name first and key second. If somebody enters the same name twice in a table, the dictionary refuses it the first time the tables are initialised, which is a good moment to learn of a copying slip.

The tables refer to the constants, not to repeated `KeyData` members. If `OptimizeBinding` moves from `O` to another key, the contract lookup follows with no further work. Only the names are written out as strings. `nameof` would be neater, but it needs C# 6, and I have no confirmation of the language level this project builds with. Plain strings compile at any level, and a test can guard their spelling.

Reflection over the constants is the other candidate, since it would pick up new shortcuts by itself. It would lose the sections, though, because a region or a comment leaves no trace at run time. Getting the sections back would need an attribute on every constant, which is more machinery than a short table per section. The price of the explicit tables is that a new constant needs a second entry, so the class summary says so plainly.

I keep one lookup per section: `ContractCommands`, `EditorCommands`, `ElementCommands` and `GeneralCommands`. The distinction matters, because two commands on one key in different sections are probably separated by focus or modifier, while two in the same section deserve a closer look. `FindCommands` then joins the four answers for callers who do not care about the section, always in the order contract, editors, elements, general. The keys that follow the warning comment have no region of their own today, so I give them one to match the others.

Take `KeyData.F12` as an example. At present a caller holding that value can compare it with `OpenView` and with `OpenEdit`, finds both equal, and must already know both names to do so. With the new members, `ElementCommands[KeyData.F12]` yields "OpenView" and "OpenEdit", and `FindCommands(KeyData.F12)` includes both as well. Neither is presented as the winner, which is right, because the choice depends on the element and not on the key.

A second example is `KeyData.G`, the value of `BindingGetOrigin`. `ContractCommands[KeyData.G]` yields the single name "BindingGetOrigin", while `EditorCommands[KeyData.G]` yields an empty sequence, because that table holds only the two zoom keys, `FitToContent` and `RestoreZoom`. Nothing throws and nothing is null in the second case, so the joined search can simply concatenate the four results without checking any of them.

There is a limit I want to state and not hide. The lookups know keys, not modifiers, because the constants do not carry modifiers either. Cut is described as Ctrl + X, yet its constant is only `KeyData.X`. A result from `FindCommands` is therefore the list of commands that use the key in some combination, not a prediction of what a keystroke will trigger. The summary of the method says this, so that nobody uses it to dispatch input.

Existing users should notice nothing. The constants stay constants with the same names and values, and they remain usable wherever a compile-time constant is required. Their values are baked into the calling code, so reading one does not even cause the new tables to be built. The warning about not moving keys is respected too: every constant stays where it stands, and each table sits after the constants of its section. One thing still has to be checked, namely whether any code enumerates the public fields of this class by reflection, since it would now meet four fields that are not `KeyData`.

The initialisation order is harmless. Each table depends only on constants and none depends on another table, so their textual order has no influence on the result. The new imports are limited to `System.Collections.Generic` and `System.Linq`, both from the standard library. The lookups are complete once built, so several readers can use them without any coordination.

The most valuable test closes the gap left by the explicit tables: reflect over the literal fields of the class and require that each name appears exactly once across the four lookups, under the value of its constant. That catches a forgotten entry, a misspelt name and a name paired with the wrong constant. Beside it, a test should pin both opening commands under `F12` in `ElementCommands`, and an empty result from `EditorCommands` for `KeyData.G`. One more should confirm that `FindCommands` returns the names in section order.

@@ -1,16 +1,20 @@
+using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.Commands
 {
     /// <summary>
     ///     Class containing a list of available keyboard shortcuts.
+    ///     Each section ends with a lookup from key to command names. A new shortcut needs an
+    ///     entry in the lookup of its section as well.
     /// </summary>
     public static class  KeyboardShortcuts
     {
         #region Contract commands
         /// <summary>
         /// Single keys for the contract graph tools. Modifiers are combined elsewhere, so the same
-        /// key may appear in several sections.
+        /// key may appear in several sections. Use <see cref="FindCommands"/> to list them.
         /// </summary>
         public const KeyData NewAutoBoundedParameter = KeyData.P;
         public const KeyData NewExtension = KeyData.E;
@@ -27,6 +31,23 @@
         public const KeyData BindingGetOrigin = KeyData.G;
         public const KeyData BindingSetDestination = KeyData.B;
         public const KeyData OptimizeBinding = KeyData.O;
+
+        /// <summary>
+        /// Names of the contract commands, grouped by key.
+        /// </summary>
+        public static readonly ILookup<KeyData, string> ContractCommands =
+            new Dictionary<string, KeyData>
+            {
+                { "NewAutoBoundedParameter", NewAutoBoundedParameter },
+                { "NewExtension", NewExtension },
+                { "NewAutoBoundedInputValue", NewAutoBoundedInputValue },
+                { "NewDeferred", NewDeferred },
+                { "Panning", Panning },
+                { "Selection", Selection },
+                { "BindingGetOrigin", BindingGetOrigin },
+                { "BindingSetDestination", BindingSetDestination },
+                { "OptimizeBinding", OptimizeBinding }
+            }.ToLookup(command => command.Value, command => command.Key);
         #endregion Contract commands
 
         #region Editors' commands
@@ -40,6 +61,18 @@
         /// </summary>
         public const KeyData FitToContent = KeyData.D0;
         public const KeyData RestoreZoom = KeyData.D1;
+
+        /// <summary>
+        /// Names of the editors' commands, grouped by key.
+        /// </summary>
+        public static readonly ILookup<KeyData, string> EditorCommands =
+            new Dictionary<string, KeyData>
+            {
+                { "ZoomIn", ZoomIn },
+                { "ZoomOut", ZoomOut },
+                { "FitToContent", FitToContent },
+                { "RestoreZoom", RestoreZoom }
+            }.ToLookup(command => command.Value, command => command.Key);
         #endregion Editors' commands
 
         #region Elements' commands
@@ -56,9 +89,24 @@
         /// </summary>
         public const KeyData OpenView = KeyData.F12;
         public const KeyData OpenEdit = KeyData.F12;
+
+        /// <summary>
+        /// Names of the elements' commands, grouped by key. F12 leads to both opening commands.
+        /// </summary>
+        public static readonly ILookup<KeyData, string> ElementCommands =
+            new Dictionary<string, KeyData>
+            {
+                { "ExtendOperation", ExtendOperation },
+                { "StateOperation", StateOperation },
+                { "SwitchDirection", SwitchDirection },
+                { "SwitchMode", SwitchMode },
+                { "OpenView", OpenView },
+                { "OpenEdit", OpenEdit }
+            }.ToLookup(command => command.Value, command => command.Key);
         #endregion Elements' commands
 
 
+        #region General commands
         //WARNING DO NOT MOVE KEYS
 
         // Ctrl + X: Cut the selected text from the current text view and paste it into the Clipboard.
@@ -119,5 +167,44 @@
         // Search commands
         public const KeyData Search = KeyData.F;
         //Ctrl + F
+
+        /// <summary>
+        /// Names of the general commands, grouped by key.
+        /// </summary>
+        public static readonly ILookup<KeyData, string> GeneralCommands =
+            new Dictionary<string, KeyData>
+            {
+                { "Cut", Cut },
+                { "Copy", Copy },
+                { "Paste", Paste },
+                { "Delete", Delete },
+                { "Rename", Rename },
+                { "Properties", Properties },
+                { "New", New },
+                { "ChangeToEdit", ChangeToEdit },
+                { "SelectNone", SelectNone },
+                { "SelectAll", SelectAll },
+                { "Save", Save },
+                { "Close", Close },
+                { "FindUsages", FindUsages },
+                { "Taxonomy", Taxonomy },
+                { "Toolbox", Toolbox },
+                { "Browser", Browser },
+                { "Parameters", Parameters },
+                { "Search", Search }
+            }.ToLookup(command => command.Value, command => command.Key);
+        #endregion General commands
+
+        /// <summary>
+        /// Lists the commands of all sections that use the key, whatever their modifiers.
+        /// The result is empty when no command uses it.
+        /// </summary>
+        public static IEnumerable<string> FindCommands(KeyData key)
+        {
+            return ContractCommands[key]
+                .Concat(EditorCommands[key])
+                .Concat(ElementCommands[key])
+                .Concat(GeneralCommands[key]);
+        }
     }
 }
